In the project settings wizard, going back from page 2 to page 1 and then forward again throws away what was entered on page 2. An existing project shows the floor's stored conditions again, and a new project shows the defaults. Someone who only wants to correct the project name has to redo temperatures, system type, series and the rest, and may not notice the loss. Page 2 should keep its entries whenever the user moves between pages, in every mode. The first visit should still show the stored or default values.

The loss starts in the two navigation handlers. btnUp_Click only lowers pageIndex and calls setF or setE; it keeps nothing of what stands in the page 2 controls. When the user then clicks Next on page 1, btnDown_Click raises pageIndex, attaches page 2 and refills it: InitData(project, CurrFloor) in edit mode, InitNewProject() otherwise. The refill makes no difference between a first visit and a return.

Take an existing floor whose indoor cooling dry bulb is stored as 27, shown in the same unit. The user opens page 2, types 25, clicks Back to fix the owner address, then clicks Next. Nothing in btnUp_Click hands the 25 to CurrFloor, so InitData fills the box from the floor and it probably reads 27 again. No message appears, because 27 is a perfectly valid value.

A new project has the same trouble from another source. Suppose the user picks a different heat-source type and a building type, goes back to correct the project name, and comes forward. InitNewProject runs a second time and puts its default values over both choices. The user is back where page 2 first opened.

There is a third refill, on the way from page 2 to page 3 in edit mode. After the page has changed, InitData(project, CurrFloor) runs again. If CurrFloor has received the entries by then, through CheckIsData or the confirmation page, this is harmless; if it has not, the controls go back to old values just before OK. I would rather not have page 2 depend on that order, so the same remedy should cover this path.

The obvious small fix is a flag that lets the refill run only once. I decide against it. InitData also deals with the project that is being edited, and InitNewProject may do more than set defaults, for example carry page 1 values into the project. Skipping them on a return could drop a corrected page 1 value, which trades one loss for another. That would have to be checked in every mode, while letting them run as they do today needs no such check.

Another way is to write the controls into CurrFloor on Back. That means converting display units to stored ones and storing values that have not passed CheckData, CheckIsData or CheckVolidTemp. Page 2 can be left by Back with a half-finished set of numbers, and the floor should not take those. For a new floor the object comes from the caller, so writing early would reach outside the form as well.

So I keep the entries as entries. A small private class, ConditionInputs, holds what the page 2 controls show, and the conditionInputs field keeps the last set. It is null until page 2 has been left once. That null is also what makes the first visit behave as it does now: WriteConditionInputs returns at once, and the stored or default values stay.

Every page change now goes through ChangePage. It reads the controls when pageIndex is 2, then sets the new index and calls setF for a new floor or setE otherwise, just as the handlers do today. This puts the reading before page 2 is detached, and Back and Next cannot drift apart. It also replaces the three copies of the setF/setE choice in the handlers.

With the 27 and 25 example, Back stores the text "25" in InDBT_Cool. Next from page 1 runs InitData, which puts 27 in the box, and then WriteConditionInputs puts "25" back. Moving on to page 3 reads the controls again, InitData refills, and the entries go back once more. The checks still run before page 3 can open, so a kept entry gets no easier passage than a fresh one.

Numbers are kept as the Text of each box and not as a parsed value. That avoids a round trip through unit conversion and its rounding, and it needs no decision on what an unfinished entry means. An invalid combination, such as a dry bulb of 19 over a wet bulb of 19, comes back exactly as it was, and CheckVolidTemp refuses it on the next forward click as before.

The order of writing matters. The selection boxes and radio buttons probably have handlers that adjust other fields; rbtCool_CheckedChanged at least is one. I therefore write the heat-source type first, then series and building type, then the radio buttons, and only then the numbers. Dry bulb and wet bulb go in ahead of humidity, so that if those fields recompute one another, the humidity entry is written after both. How closely they do so still has to be checked on the running form.

For the radio buttons I remember which ones were ticked and tick only those again. Writing false into one button first would leave a moment in which none of its group is ticked, and a handler looking at the group would see a state the user never chose. The water-use boxes are plain check boxes, so each gets its exact state back, ticked or not, and the group also gets its visibility back. Selected values that are null are skipped, since a bound combo box may reject a null value.

A new floor starts on page 2 and only moves between pages 2 and 3, where no refill runs today, so it should look the same as before. Its entries are read on the way out but not written back, because there is nothing to undo. As far as I know the program, the floor form and the main window open this wizard through its constructors, and those keep their signatures and effects.

Tests should pin the round trip from page 2 to 1 to 2 in both modes: change a temperature, the system mode and a combo selection, go back and forward, and expect the changed values. A second case should open page 2 for the first time and expect the stored floor values, or the defaults for a new project. A third should change a page 1 field on the way and expect that change to hold together with the page 2 entries. For edit mode, going on to page 3 and back should also leave the page 2 controls as typed.

@@ -1,10 +1,11 @@
 /*
  * Runs a three-page settings wizard that edits a project and one of its floors. Both constructors
  * set the mode flags, pick the starting page and hide the tab headers. btnDown_Click and
- * btnUp_Click change pageIndex and call setE, or setF for a new floor, to attach the matching
- * page. In edit mode a serialized copy of the project is edited, and InitData moves values between
- * that copy and the controls. The form fields pageIndex, the mode flags, funtype, project and
- * CurrFloor carry the state between page changes.
+ * btnUp_Click go through ChangePage, which remembers the page 2 entries, changes pageIndex and
+ * calls setE, or setF for a new floor, to attach the matching page. In edit mode a serialized copy
+ * of the project is edited, and InitData moves values between that copy and the controls. The form
+ * fields pageIndex, the mode flags, funtype, conditionInputs, project and CurrFloor carry the state
+ * between page changes.
  */
 using VALVAFEN.Common;
 using VALVAFEN.Comm;
@@ -55,6 +56,11 @@
         /// forward click sets it, and later clicks keep that first value.
         /// </summary>
         private int funtype = 0;
+        /// <summary>
+        /// What the page 2 controls showed when that page was last left. Null until page 2 has been
+        /// left once, so the first visit keeps the values from InitData or InitNewProject.
+        /// </summary>
+        private ConditionInputs conditionInputs = null;
 
         /// <summary>
         /// Snapshots taken before any editing. mFloorOld is the floor in the snapshot whose FloorId
@@ -243,7 +249,20 @@
         /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
         {
-            pageIndex--;
+            ChangePage(pageIndex - 1);
+        }
+        /// <summary>
+        /// Moves the wizard to another page. The entries of page 2 are remembered before that page
+        /// is detached, whichever way the user leaves it.
+        /// </summary>
+        /// <param name="newIndex">Page to show</param>
+        private void ChangePage(int newIndex)
+        {
+            if (pageIndex == 2)
+            {
+                conditionInputs = ReadConditionInputs();
+            }
+            pageIndex = newIndex;
             if (IsNewFloor)
             {
                 setF();
@@ -331,37 +350,22 @@
                 {
                     return;
                 }
-                pageIndex++;
-                if (IsNewFloor)
-                {
-                    setF();
-
-                }
-                else
-                {
-                    setE();
-
-                }
+                ChangePage(pageIndex + 1);
                 if (IsEdit)
                 {
                     txtProjectName.Enabled = false;
                     cmbFunType.Enabled = false;
                     InitData(project, CurrFloor);
+                    // InitData has filled page 2 from CurrFloor again, so the entries go back over
+                    // it. Returning from page 3 then shows what the user left there.
+                    WriteConditionInputs();
                 }
 
             }
             else
             {
                 // This branch moves forward from page 1, since btnDown is disabled on page 3.
-                pageIndex++;
-                if (IsNewFloor)
-                {
-                    setF();
-                }
-                else
-                {
-                    setE();
-                }
+                ChangePage(pageIndex + 1);
                 // In edit mode the controls are filled from the copied project and CurrFloor. New
                 // projects and new floors get default values from InitNewProject instead.
                 if (IsEdit)
@@ -374,9 +378,9 @@
                 {
                     cmbFunType.Enabled = true;
                     InitNewProject();
-
-
-                }
+                }
+                // When page 2 has been open before, its entries replace the values just filled in.
+                WriteConditionInputs();
 
             }
             // funtype is read from cmbFunType only while it is still 0. For example, if it is
@@ -399,6 +403,115 @@
                     this.kcb_BuildingType.Enabled = true;
                 }
             }
+        }
+        /// <summary>
+        /// The entries of page 2 as its controls show them. Numbers are kept as text, so they come
+        /// back in the unit and form in which they were typed, checked or not.
+        /// </summary>
+        private class ConditionInputs
+        {
+            public object FunTypeValue;
+            public object MainSeriesValue;
+            public object BuildingTypeValue;
+            /// <summary>
+            /// The radio buttons that were ticked, at most one from each group.
+            /// </summary>
+            public RadioButton[] TickedButtons;
+            /* 冷气 */
+            public string InDBT_Cool;
+            public string InWBT_Cool;
+            public string OutDBT_Cool;
+            public string InRelativeHumidity;
+            /* 暖气 */
+            public string InDBT_Heat;
+            public string OutWBT_Heat;
+            public string OutDBT_Heat;
+            public string OutRelativeHumidity;
+            /* 安装条件 */
+            public string AllocationRate;
+            public string RoomNumber;
+            public bool WaterTypeVisible;
+            public bool AC;
+            public bool Floor;
+            public bool Water;
+        }
+        /// <summary>
+        /// Reads the page 2 controls. It has to run while page 2 is still attached, because a
+        /// detached group box does not report its own visibility.
+        /// </summary>
+        private ConditionInputs ReadConditionInputs()
+        {
+            RadioButton[] buttons = new RadioButton[]
+            {
+                rbtCool, rbtHeat, rbt_CoolHeat,
+                rbtTotalQuantity, rbtShowHeatQuantity,
+                rbt_Manual, rbt_Auto,
+                rbtIsprofessional, rbtIsquick
+            };
+            ConditionInputs inputs = new ConditionInputs();
+            inputs.FunTypeValue = cmbFunType.SelectedValue;
+            inputs.MainSeriesValue = cbMainSeries.SelectedValue;
+            inputs.BuildingTypeValue = kcb_BuildingType.SelectedValue;
+            inputs.TickedButtons = Array.FindAll(buttons, button => button.Checked);
+            inputs.InDBT_Cool = txtInDBT_Cool.Text;
+            inputs.InWBT_Cool = txtInWBT_Cool.Text;
+            inputs.OutDBT_Cool = txtOutDBT_Cool.Text;
+            inputs.InRelativeHumidity = txtInRelativeHumidity.Text;
+            inputs.InDBT_Heat = txtInDBT_Heat.Text;
+            inputs.OutWBT_Heat = txtOutWBT_Heat.Text;
+            inputs.OutDBT_Heat = txtOutDBT_Heat.Text;
+            inputs.OutRelativeHumidity = txtOutRelativeHumidity.Text;
+            inputs.AllocationRate = txt_AllocationRate.Text;
+            inputs.RoomNumber = txt_RoomNumber.Text;
+            inputs.WaterTypeVisible = grbWaterType.Visible;
+            inputs.AC = chkAC.Checked;
+            inputs.Floor = chkFloor.Checked;
+            inputs.Water = chkWater.Checked;
+            return inputs;
+        }
+        /// <summary>
+        /// Puts the remembered entries back into the page 2 controls, or does nothing when page 2
+        /// has not been left yet. Selections go first, because changing them can adjust the
+        /// numbers that are written after them.
+        /// </summary>
+        private void WriteConditionInputs()
+        {
+            if (conditionInputs == null)
+            {
+                return;
+            }
+            // The type comes before the series and the building type, as in InitData.
+            if (conditionInputs.FunTypeValue != null)
+            {
+                cmbFunType.SelectedValue = conditionInputs.FunTypeValue;
+            }
+            if (conditionInputs.MainSeriesValue != null)
+            {
+                cbMainSeries.SelectedValue = conditionInputs.MainSeriesValue;
+            }
+            if (conditionInputs.BuildingTypeValue != null)
+            {
+                kcb_BuildingType.SelectedValue = conditionInputs.BuildingTypeValue;
+            }
+            // Ticking a button clears the others in its group, so no group is ever left empty.
+            foreach (RadioButton button in conditionInputs.TickedButtons)
+            {
+                button.Checked = true;
+            }
+            txtInDBT_Cool.Text = conditionInputs.InDBT_Cool;
+            txtInWBT_Cool.Text = conditionInputs.InWBT_Cool;
+            txtOutDBT_Cool.Text = conditionInputs.OutDBT_Cool;
+            txtInRelativeHumidity.Text = conditionInputs.InRelativeHumidity;
+            txtInDBT_Heat.Text = conditionInputs.InDBT_Heat;
+            txtOutWBT_Heat.Text = conditionInputs.OutWBT_Heat;
+            txtOutDBT_Heat.Text = conditionInputs.OutDBT_Heat;
+            txtOutRelativeHumidity.Text = conditionInputs.OutRelativeHumidity;
+            txt_AllocationRate.Text = conditionInputs.AllocationRate;
+            txt_RoomNumber.Text = conditionInputs.RoomNumber;
+            grbWaterType.Visible = conditionInputs.WaterTypeVisible;
+            chkAC.Checked = conditionInputs.AC;
+            chkFloor.Checked = conditionInputs.Floor;
+            chkWater.Checked = conditionInputs.Water;
         }
         /// <summary>
         /// 初始化输入栏位资料
